Closing the recruit confirmation popup without pressing either of its two buttons leaves whoever opened it with no answer: the callback is dropped in silence. A screen that waits for a result cannot tell that the player backed out. Let the opener ask, per popup, for a close to be reported as a cancel. Openers that do not ask must keep getting nothing on close.

Open takes a callback and stores it in onMessage after Apply has run. OnClose then plays the cancel sound, turns isEffectPopup off, sets onMessage to null and hides the popup. The opener's callback is therefore discarded rather than answered, and the existing comment says as much. For a screen that only shows the question and forgets it, that is fine. For one that holds some state until it hears back, it is a gap, because a dismissal looks the same as a popup that is still open.

The simplest answer would be to send Cancel on every close, but that changes what today's openers get. The auction and scout screens open this popup with handlers that have never been called for a close, and some of them may treat any message as a real decision. So I make it a choice of the opener: a trailing optional argument on Open, false by default, which keeps existing calls compiling and behaving as they do. I reuse MsgID.Cancel instead of inventing a separate result, since a player who closes the question has declined it, and a handler that already copes with Cancel needs no new branch.

Take Open with Type.Scout_Confirm and a handler, followed by a close. Under the present lines the handler runs zero times. With the new argument left out it still runs zero times. With it set to true, the handler runs once and receives MsgID.Cancel. If the handler is null, there is nothing to report in either case and the popup should simply go away. The guard on effAniTimer.Active stays first, so a close during the card effect is still ignored and cannot put a Cancel ahead of the pending result.

The order inside OnClose matters. A handler may answer Cancel by opening this same popup again, which stores a new callback on the same instance. If OnClose went on to null onMessage and hide the object after reporting, it would wipe out the popup that had just been reopened. So the reporting path has to be the last thing that happens, and isEffectPopup has to be reset before it, because a reopened scout popup turns it back on. Going through OnMessage also keeps the rule noted on the callback, that a result is delivered at most once per assignment.

The choice must be stored on every Open, false included, because the popup instance is probably reused between openings and one opener's request must not leak into the next. A test should pin four things: a close with the argument omitted delivers nothing; a close with it set delivers exactly one Cancel; a later Open without it is silent again; and a handler that reopens the popup on Cancel leaves it showing, with its new callback intact. A close during the running effect should deliver nothing at that moment, whichever way the argument is set.

@@ -42,6 +42,11 @@
     dgMsgInvoke                             onMessage { get; set; }             // 결과 콜백.
 
     /// <summary>
+    /// Set by every Open. When true, OnClose reports Cancel instead of dropping the callback.
+    /// </summary>
+    bool                                    cancelOnClose;                      // 닫기 시 취소 통지여부.
+
+    /// <summary>
     /// Apply sets this only for Scout_Confirm and PlayerPiece_Exchange.
     /// </summary>
     bool                                    isEffectPopup;                      // 효과 팝업여부.
@@ -58,14 +63,17 @@
     /// Apply runs before the callback is stored and does not touch onMessage, so the callback
     /// passed here replaces any earlier one. Empty button texts fall back to default strings in
     /// SetButtonText.
-    /// </summary>
-    public static PlayerRecruitCommonPopupUI Open(Type type, dgMsgInvoke onMsg = null, string btn1Text = "", string btn2Text = "")
+    /// With cancelOnClose, closing the popup without pressing a button sends Cancel to the
+    /// callback. Without it, a close sends nothing. The choice holds until the next Open.
+    /// </summary>
+    public static PlayerRecruitCommonPopupUI Open(Type type, dgMsgInvoke onMsg = null, string btn1Text = "", string btn2Text = "", bool cancelOnClose = false)
     {
         PlayerRecruitCommonPopupUI popup = MainUI.ActiveUI<PlayerRecruitCommonPopupUI>(UI.PlayerRecruitCommonPopupUI, new UIResc("PlayerRecruit/PlayerRecruitCommonPopupUI"), true, false);
         if (null != popup)
         {
             popup.Apply(type, btn1Text, btn2Text);
             popup.onMessage = onMsg;
+            popup.cancelOnClose = cancelOnClose;
         }
         return popup;
     }
@@ -142,13 +150,22 @@
     public void OnClose()
     {
         // Closing drops the callback without calling it, so whoever opened the popup gets no
-        // result.
+        // result, unless Open was asked to report a close as Cancel.
         if (this.effAniTimer.Active) { return; }
 
         AppSound.PlayUISound(UIEffectSound.Cancel);
         this.isEffectPopup = false;
-        this.onMessage = null;
-        this.SetActive(false);
+        if (this.cancelOnClose)
+        {
+            // OnMessage hides the popup and clears the callback itself. Nothing may follow it
+            // here, since the callback can reopen this same popup with a new callback.
+            this.OnMessage(MsgID.Cancel);
+        }
+        else
+        {
+            this.onMessage = null;
+            this.SetActive(false);
+        }
     }
     public void OnClick1stBtn()
     {
